When a value is converted for display in the grid, text that does not fit an int, double or float target is shown as text. The same input for any other numeric target, such as long, byte or decimal, makes the conversion fail, so a wrapped property ends up in the error state just for being displayed. We want the remaining built-in numeric types to show unfit values as text as well, without an exception or error state. Conversions that succeed today must keep their results, and int, double and float must behave as they do now.

ConvertTo decides up front whether a value suits a numeric target, but its condition names only int, double and float. For those three, a value whose text does not parse gets a string target, so the grid shows it as it stands. Every other numeric target skips the check and goes to the wrapped converter unchanged. If that converter throws, the catch block takes over: a wrapped property gets the error state through SetError and the raw value is shown. Without such a property in the context, the exception probably reaches the caller.

Take "abc" as an example. With an int target the present condition is true, because int.TryParse fails, and the result is the text "abc" with no error. With a long target no part of the condition applies, the wrapped converter is asked for a long, and a standard number converter throws a format exception. The same text therefore counts as displayable for one integer width and as an error for another. Nothing in these lines gives a reason for that difference; the list just seems to stop at the three commonest types.

The obvious cure is to add more clauses to the condition, and I decide against it. The up-front check looks only at text, so it also redirects values that a converter could have handled. A double 3.7 with an int target already becomes text, since "3.7" is not an int. With a long target, the standard double converter probably rounds it to 4 today. Extending the check would turn that working 4 into "3.7", which is a change nobody asks for.

So for the added types I let the wrapped converter try first and fall back to text only after it has thrown. convertToNumberOrText does this with an exception filter: if the target is one of the added types and the value's text does not parse as it, the wrapped converter is asked again for a string. Any conversion that succeeds now returns before the filter is consulted, so its result cannot change. The clauses for int, double and float stay exactly as they are, and I only reword the comment above them so that it no longer claims to cover every numeric target.

The added types are byte, sbyte, short, ushort, uint, long, ulong and decimal. I keep them in a table from type to parse function, which reads better than eight more negated clauses and leaves one lookup. Parsing uses the current culture, the same rule the existing comment states for the first three types. Nullable targets are not in the table and behave as before; a null there may be a legitimate value, so they deserve a decision of their own.

Range errors benefit too. An int 300 with a byte target overflows in a standard converter today and leads to the error path; afterwards byte.TryParse rejects "300" and the result is the text "300". A null value for a long target also fails to parse, so the string conversion decides what appears, typically an empty string, as already happens for int. A null target type makes the filter false, and the original exception carries on to the catch block.

The error state does not disappear. If the text does parse as the target but the converter refuses anyway, the filter is false and the failure is handled as today. That probably covers "12" with a decimal target, since standard number converters seem not to produce decimals. If the second conversion, to string, throws as well, its exception leaves the helper inside the same try block and is caught there. A caller that relied on an exception for unfit long or byte input now receives a string, which is the intended difference.

A test should pin "abc" to long and 300 to byte as text with no error set on the wrapped property, and 3.7 to long with whatever number the wrapped converter yields. It should also hold "abc" to int as text, and use a stub converter that refuses a parseable "12" for long to show that the error state is still reached.

@@ -18,6 +18,22 @@
         /// </summary>
         private readonly NaturalComparer _comparer = new NaturalComparer();
         private readonly TypeConverter _wrappedConverter;
+
+        /// <summary>
+        /// Numeric targets that fall back to text only after the wrapped converter has failed,
+        /// each with the check whether a text parses as that type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, bool>> _numericParsers = new Dictionary<Type, Func<string, bool>>
+        {
+            { typeof(byte), text => byte.TryParse(text, out _) },
+            { typeof(sbyte), text => sbyte.TryParse(text, out _) },
+            { typeof(short), text => short.TryParse(text, out _) },
+            { typeof(ushort), text => ushort.TryParse(text, out _) },
+            { typeof(uint), text => uint.TryParse(text, out _) },
+            { typeof(long), text => long.TryParse(text, out _) },
+            { typeof(ulong), text => ulong.TryParse(text, out _) },
+            { typeof(decimal), text => decimal.TryParse(text, out _) },
+        };
 
         internal ConverterWrapper(TypeConverter converter)
         {
@@ -92,9 +108,10 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Values that cannot parse as the numeric target are converted to string instead. For
+            // Values that cannot parse as int, double or float are converted to string up front. For
             // example, "abc" for int is shown as text and does not throw. Parsing uses the current
-            // culture, not the culture argument.
+            // culture, not the culture argument. Other numeric targets are tried first, see
+            // convertToNumberOrText.
             if (destinationType == typeof(int) && !(int.TryParse(value?.ToString(), out _)) ||
                 destinationType == typeof(double) && !(double.TryParse(value?.ToString(), out _)) ||
                 destinationType == typeof(float) && !(float.TryParse(value?.ToString(), out _)))
@@ -104,12 +121,12 @@
 
             try
             {
-                return _wrappedConverter.ConvertTo(createWrapper(context), culture, value, destinationType);
+                return convertToNumberOrText(createWrapper(context), culture, value, destinationType);
             }
             catch (Exception)
             {
-                // A wrapped property in the context gets the error state, and the raw value is
-                // shown instead.
+                // There was no usable text fallback either. A wrapped property in the context gets
+                // the error state, and the raw value is shown instead.
                 if (context is { PropertyDescriptor: PropertyDescriptorWrapper desc })
                 {
                     desc.SetError(StringResources.ConverterWrapper_InvalidValueToConvert, value);
@@ -173,5 +190,23 @@
         /// A null context stays null, because the context wrapper rejects null.
         /// </summary>
         private ITypeDescriptorContext createWrapper(ITypeDescriptorContext context) => context != null ? new DescriptorContextWrapper(context) : null;
+
+        /// <summary>
+        /// Converts with the wrapped converter. If that fails because the value does not fit a numeric target, the value is converted to string.
+        /// </summary>
+        private object convertToNumberOrText(ITypeDescriptorContext wrappedContext, CultureInfo culture, object value, Type destinationType)
+        {
+            try
+            {
+                return _wrappedConverter.ConvertTo(wrappedContext, culture, value, destinationType);
+            }
+            catch (Exception) when (isUnfitForNumber(value, destinationType))
+            {
+                return _wrappedConverter.ConvertTo(wrappedContext, culture, value, typeof(string));
+            }
+        }
+
+        private static bool isUnfitForNumber(object value, Type destinationType) =>
+            destinationType != null && _numericParsers.TryGetValue(destinationType, out var canParse) && !canParse(value?.ToString());
     }
 }
